The add, update and delete methods of BaseBLL that return bool always answer true, although they write nothing. Code that checks the result is told that a record was saved, changed or removed when the data is untouched, so the loss goes unnoticed. The int-returning methods already answer 0 in the same situation, and the two groups contradict each other. Every bool add, update and delete method, including the list and condition variants, should answer false as long as it writes nothing. Signatures and the int results stay as they are, and the comments should describe the new answer.

The bool write methods here all have the same body: they ignore their arguments and return true. That covers Add, AddList, the four Update overloads, UpdateList and Delete. The comment at the top of the file says as much, describing fixed results, true for the bool methods and 0 for the int methods, produced without touching _Dal. Nothing is stored, changed or removed in any of these bodies, so true is simply a wrong answer to the question a caller is asking.

The cause is the constant itself and not some condition that goes wrong. A bool result on a method called Delete or UpdateList can only sensibly mean that the operation took effect. The int side already follows that reading, since its result is 0 for every model and mode. Within one class, the same non-event is therefore reported as success through one return type and as zero through the other. The bool side is the one that has to move, because 0 matches what actually happens.

Two calls make it concrete. On a BaseBLL<string>, Add("a", "db") returns true today even though "a" goes nowhere; afterwards it returns false. Delete(7) also returns true today, whether or not a record 7 exists anywhere, and afterwards returns false. A caller that writes if (!bll.Delete(7)) to show a failure never reaches that branch at present, and reaches it once the answer is honest.

The obvious alternative is to make the methods really write by handing the work to _Dal. I am not doing that here. The field starts as null, so forwarding to it would only swap a false success for a null reference failure, and giving it a value means deciding which data access object belongs to which T. That is a feature with its own design questions. Correcting the reported result does not depend on it and does not stand in its way, because a method that later performs a real write can return true when the write succeeds.

I also considered throwing NotSupportedException. It would be louder, but it turns calls that return normally today into calls that break the flow, and the int methods would still return 0 quietly, so the class would remain split between two conventions. Returning false uses the channel the signatures already offer for failure, and no caller needs a new catch block to cope with it.

The edge cases stay simple because no argument is inspected. AddList and UpdateList return false for an empty list as well as a full one. One could argue that an empty list is trivially done, but singling it out would mean reading the argument, and a null list would then need a decision too. A constant false that means nothing was written is easier to rely on. The condition overloads behave the same whether paras is supplied or omitted, and all signatures stay put, so existing calls still compile and bind to the same overloads.

What a caller does notice is the flipped result. Code that ignores the return value sees no difference, while code that branches on it now takes its failure path. That is the purpose of the change, but it deserves a look at the places that use these results, since some of them probably show a message or stop a sequence of steps on false. The comments have to move along with the code: the file header states that the bool methods return true, which becomes untrue, and each affected method should say in its own summary why the answer is false, so that nobody later takes the constant for a slip and turns it back.

A test should close the class over a simple reference type such as string and assert false from each of the eight bool methods, calling the condition overloads once with a parameter and once without. It should include AddList and UpdateList with both an empty and a filled list, so the decision about empty input is pinned down. Asserting 0 from the int-returning Add beside them records that the two groups now agree.

@@ -1,7 +1,8 @@
 /*
  * Generic business-logic layer over reference types T, built on BQuery<T> and holding a BaseDAL<T>
- * field that starts as null. Its add, update and delete methods return fixed results without
- * touching _Dal: true for the bool methods and 0 for the int methods. A static constructor runs
+ * field that starts as null. Its add, update and delete methods write nothing and do not touch
+ * _Dal, so they return fixed results that say so: false for the bool methods and 0 for the int
+ * methods. A static constructor runs
  * the same four annotation and map setup calls as SqlParameterArrayExtensions. It runs once for
  * each closed type, so BaseBLL<string> and BaseBLL<object> each run it separately.
  */
@@ -23,10 +24,13 @@
 
         
         internal static object ForgotInfo;
+        /// <summary>
+        /// Stores nothing, so the result is false for every model.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Add(T model, string reg)
         {
-     return true;
+     return false;
         }
         /// <summary>
         /// returnType defaults to ReturnNormal, and the result is 0 for every model and mode.
@@ -41,46 +45,64 @@
         {
                   return 0;
         }
+        /// <summary>
+        /// Stores nothing, so the result is false for every list, an empty one included.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddList(List<T> models, string cfg)
         {
-                return true;
+                return false;
         }
+        /// <summary>
+        /// Changes nothing, so the result is false for every model.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Update(T model, string caller)
         {
-                  return true;
+                  return false;
         }
+        /// <summary>
+        /// Changes nothing, so the result is false for every model, whatever its type M.
+        /// </summary>
        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Update<M>(M model, string cfg)
         {
-            return true;
+            return false;
         }
         /// <summary>
         /// condition and paras are accepted but not read. Because paras is a params array, callers
-        /// may omit it and it arrives as an empty array.
+        /// may omit it and it arrives as an empty array. Nothing is changed, so the result is false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Update(T model, string second, string condition, params SqlParameter[] paras)
         {
-     return true;
+     return false;
         }
        
+        /// <summary>
+        /// Changes nothing, so the result is false for every model and condition.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Update<M>(M model, string second, string condition, params SqlParameter[] paras)
         {
 
-            return true;
+            return false;
         }
+        /// <summary>
+        /// Changes nothing, so the result is false for every list, an empty one included.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UpdateList(List<T> models, string selection)
         {
-                return true;
+                return false;
         }
+        /// <summary>
+        /// Removes nothing, so the result is false for every id.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Delete(int id)
         {
-               return true;
+               return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
